Every player gets the English texts, whatever language the system uses. The price labels already look at the current language to choose a currency sign, yet the words beside them cannot follow it. We want translations to be shippable alongside the English words files: a file of the same name in a folder under Words named after the language, for example Words/French/words_1.txt. Its texts should be shown when that is the current language. Partial translations must be usable, so anything untranslated still appears in English. With no translation present, nothing should change.

WordsGet reads exactly one resource per words file, "Words/" plus the file name plus ".txt", and its own comment says the texts are English only. The public Language field plays no part in the lookup. Other code does use that field: the battery and role price labels compare it with a Chinese value to pick the currency sign. So a player on such a system can get a localised sign next to an English sentence, and there is nowhere to put a translated sentence even if someone writes one.

The need is a second place to look before the English table. I take the translated file from a subfolder named after the Language value, so for French and words_1 the resource is "Words/French/words_1.txt". A suffix such as "words_1.French.txt" would also work as a lookup, but a dotted middle part in a resource file name is the spot where .NET build tools look for a culture, and some names there could send the file to a satellite assembly. A folder avoids that question. The data files are probably embedded by their path below the resources folder, so a new subfolder should be picked up, but the project file still has to be checked when the first translation arrives.

I look up each key on its own in the translated table and then in the English one, rather than choosing one file for the whole call. Choosing by file would make a half-finished translation worse than none, because every missing line would fall through to the bare key. Merging the two into one table would give the same texts, but the merged copy would then belong to one language, while Language is a public field that any code can assign. Two separate tables cached under their own names stay right if the value changes.

That caching fits the existing words dictionary. English tables keep the plain name, such as "words_1", and translated ones use "French/words_1". A missing translation is stored as an empty table, so the assembly is asked for it once and not on every label. The parsing loop moves unchanged into a helper that serves both kinds, which means translated files follow the same rules: the first '=' separates key from text, a repeated key keeps its last value, and a trailing '\r' is trimmed.

Missing files need care, because the two cases should not behave alike. Today an unknown resource name gives a null stream and the StreamReader constructor throws, which is useful for a mistyped English file name. I keep ReadText as it is in that respect and add a small existence check, HasText, that only the translated lookup consults. A wrong base name still throws, and since the table is stored only after parsing, it throws again on the next call just as it does now. Catching the exception in WordsGet would be shorter, but it would also hide a translation that exists and fails to read.

There is one trap before loading. WordsGet is meant to work whether or not Intial has run, but Language holds only the enum's zero value until Intial sets it. Whatever language that zero stands for, it says nothing about the player. So the translated lookup happens only when holder is non-null, which is the flag that loading has already gone through. Earlier calls get the English text, as they do now. If the holder object is ever destroyed, lookups go back to English until Intial runs again, which seems a safe way to degrade.

Take an English words_1 with the lines "title=Play" and "quit=Quit", and a French one with only "title=Jouer". With Language at French, the present code returns "Play" for title, because it never looks beyond the English file. The new code finds "Jouer" in the table named "French/words_1" and returns it. For quit, the French table has no entry, so the English one answers "Quit", and a key in neither file, say "help", comes back as "help" exactly as it does today.

An empty translated value is a choice to settle. A line "title=" in the French file counts as present, so the result is an empty string and not the English text. The English file already treats such a line that way, and it lets a translator blank a text on purpose. Untranslated keys should simply be left out of the file.

The signature of WordsGet stays, including the flag that still changes nothing, so calls such as the one for "TipsCongratulations1" in "words_2" compile as before. When no language folder is embedded, every such call gets the same text it gets today. The cost is a short string built for the table name and, when the translated table lacks the key, two extra dictionary lookups per call, which does not matter for label texts. The comments that describe a single English source have to be updated with the code, including the one on the cache and the one in ReadText about missing files.

A test should embed a small translated file and pin down four things after Intial: a translated key returns the translated text, a key only in the English file returns the English text, an unknown key returns itself, and an unknown words file still throws. Changing Language between two calls for the same key should change the answer, which guards the cache naming. A call made before Intial should return English, though static state makes that one depend on test order, so it probably needs its own process or has to be left to review.

@@ -3,6 +3,8 @@
  * loads the level XML from embedded resources via ReadText and makes named blank audio clips and
  * skeleton assets. It also builds the fonts and the prefab templates under one inactive holder
  * object. SpriteGet and WordsGet keep their own caches and work whether or not Intial has run.
+ * WordsGet gives the English texts until Intial has set Language, and from then on prefers a
+ * translated words file for that language where one is embedded.
  * Templates, fonts and level data exist only after Intial.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// A blank font named "Arial", created by Intial; it stays null until then.
         /// </summary>
         public static Font Arial;
+        /// <summary>
+        /// The system's language, set by Intial. Its name is also the folder below Words that
+        /// WordsGet searches for translated files, e.g. "Words/French/words_1.txt".
+        /// </summary>
         public static SystemLanguage Language;
         public static Dictionary<string, AudioClip> AudioClips = new Dictionary<string, AudioClip>();
         public static Dictionary<string, GameObject> GameObjects = new Dictionary<string, GameObject>();
@@ -42,6 +48,8 @@
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         /// <summary>
         /// File name to (key to text); a file is parsed on its first WordsGet and never read again.
+        /// English files go by their plain name ("words_1"), translated ones by language and name
+        /// ("French/words_1"). A translation that is not embedded is kept as an empty table.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, string>> words = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -200,10 +208,19 @@
             return sprite;
         }
 
+        static bool HasText(string path)
+        {
+            using (Stream stream = typeof(Res).Assembly.GetManifestResourceStream(path))
+            {
+                return stream != null;
+            }
+        }
+
         static string ReadText(string path)
         {
             // An unknown resource name gives a null stream, and the StreamReader constructor then
-            // throws, so a missing level or words file makes Intial or WordsGet fail.
+            // throws, so a missing level or English words file makes Intial or WordsGet fail.
+            // Translated words files may be absent and are checked with HasText first.
             using (Stream stream = typeof(Res).Assembly.GetManifestResourceStream(path))
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -254,18 +271,39 @@
         }
 
         /// <summary>
-        /// The text of key in the words file ("words_1", "words_2"), or the key itself when the
-        /// file has no such line. The texts are English only, so the flag changes nothing.
+        /// The text of key in the words file ("words_1", "words_2"): the translation for the
+        /// current Language if there is one, else the English text, or the key itself when neither
+        /// file has such a line. The flag changes nothing.
         /// </summary>
         public static string WordsGet(string file, string key, bool flag = false)
         {
+            string text;
+            // Intial sets both Language and holder. While holder is null, Language may still be
+            // the enum's zero value, which says nothing about the player, so only English is used.
+            if (holder != null && WordsTable(Language + "/" + file, true).TryGetValue(key, out text))
+            {
+                return text;
+            }
+            // Falling back to the key shows the key on screen rather than failing when a text is
+            // absent.
+            return WordsTable(file, false).TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// The parsed file "Words/name.txt". A missing file gives an empty table when it is
+        /// optional and throws otherwise.
+        /// </summary>
+        static Dictionary<string, string> WordsTable(string name, bool optional)
+        {
             Dictionary<string, string> table;
-            if (!words.TryGetValue(file, out table))
+            if (!words.TryGetValue(name, out table))
             {
                 table = new Dictionary<string, string>();
+                string path = "Words/" + name + ".txt";
+                string content = optional && !HasText(path) ? "" : ReadText(path);
                 // Split on '\n' only; the trailing '\r' of files with Windows line ends is trimmed
                 // off each value below.
-                foreach (string line in ReadText("Words/" + file + ".txt").Split('\n'))
+                foreach (string line in content.Split('\n'))
                 {
                     int at = line.IndexOf('=');
                     // Lines with no '=' or with '=' first are skipped. A repeated key keeps its
@@ -276,12 +314,9 @@
                         table[line.Substring(0, at)] = line.Substring(at + 1).TrimEnd('\r');
                     }
                 }
-                words[file] = table;
-            }
-            string text;
-            // Falling back to the key shows the key on screen rather than failing when a text is
-            // absent.
-            return table.TryGetValue(key, out text) ? text : key;
+                words[name] = table;
+            }
+            return table;
         }
     }
 }
